The forwarding members of the abstract box class carry more ceremony than they need. Each has two debugger attributes, written in either order, although one already covers the other, and most bodies sit in parentheses that do nothing. Equals tests the type twice and repeats a comparison call that the class already has, and both shallow-copy members cast a result that is returned as a plain object. Please strip this repetition so that real differences between members stand out. Comparison, copying and forwarding results must stay the same, and the debugger must still skip the forwarders; only the redundant step-through marker may vanish from metadata.

The bulk of this class is a long run of members that do nothing except pass this, and any arguments, to a static helper in AccessImpl.ContainerReference or KernelImpl.Any. That is a sound arrangement, and I do not want to touch it. What bothers me is how much each of these members says around the one thing that matters, which is the name of the helper it calls.

The first repetition is the attribute pair. Every forwarder has both DebuggerStepThrough and DebuggerHidden. Some write them in that order and some the other way round, with no pattern I can connect to the member below. A reader who compares Generator with ConformsTo sees two different attribute lines and has to work out that they mean the same thing. The order of attributes in one list has no effect, so the variation is pure noise.

The pair is also redundant in itself. As the platform documents them, the debugger does not stop in a method marked DebuggerStepThrough but lets a breakpoint be set there, while for a method marked DebuggerHidden it neither stops nor accepts a breakpoint. The hidden marker is therefore the stronger of the two and includes what the other offers. With both present, the stronger one decides, so keeping DebuggerHidden alone preserves the intent for these forwarders.

I considered keeping DebuggerStepThrough instead, or putting it once on the class, since it is the one of the two that a class may carry. Neither is right. Dropping DebuggerHidden would make the forwarders accept breakpoints and show up again when somebody debugs. A class-level marker would also reach members that carry no debugger attribute today, such as StandardTwin, ObjectComparison and Equals, and those should stay as easy to step into as they are. DebuggerHidden cannot be applied to a class, so it has to remain on each method.

The second repetition is the parentheses. The value-returning forwarders wrap the whole call, as in Twin, whose body is (KernelImpl.Any._Twin(this)), while the void ones such as Copy have no parentheses. In an expression body the outer pair changes neither the value nor the type. Without it, both sorts read alike, and the only differences left between neighbouring bodies are the helper name and the argument list.

Equals is where there is actual logic to simplify. It copies this into a local called Current, converts that to Storage.BoxReference with an as expression, then asks with a separate is expression whether that is a Storage.BoxReference, and finally carries the answer out through a local called __Result. The as conversion and the is test are the same question asked twice. The local obj_1 matters only when the test succeeds, and then it is the same reference as that.

Just above it, ____is_equal already does the remaining work: it calls IsEqual on this through the Any interface. So Equals can be stated as one condition, that the argument is a Storage.BoxReference and that ____is_equal accepts it. The operator && stops at a failed type test, which matches the else branch that sets __Result to false without comparing anything.

I looked at whether going through ____is_equal could change which comparison runs. It is not virtual, so a call from this class always reaches the body written here, even if a subclass declares a member with the same name. That body casts this to Any before calling IsEqual, exactly as Equals does now. The cast matters, because a subclass could supply its own implementation of the interface member, and calling the public IsEqual method directly might then miss it. Keeping the route through ____is_equal keeps that behaviour without writing the cast again.

Some concrete inputs make this clear. For box.Equals(null), the present lines set obj_1 to null, the is test fails and __Result becomes false; the new expression fails the same test and gives false. For box.Equals("abc"), a string is not a Storage.BoxReference, so both forms give false and IsEqual is never called. For box.Equals(box), the test succeeds in both forms, IsEqual receives the same box, and its answer is returned unchanged, whatever it is. An exception thrown by IsEqual also reaches the caller either way.

The last piece is the shallow copy. StandardTwin and ____standard_twin both cast the result of MemberwiseClone to Storage.BoxReference and then return it as object. MemberwiseClone yields an object of the same runtime type as this, and this class implements that interface, so the cast can never fail, and its static type is lost at once. Returning MemberwiseClone directly says the same thing with less. The copy is still shallow, so for a box that refers to some item, the twin refers to the same item.

I do not make one of those two members call the other. StandardTwin is virtual and ____standard_twin is not, so routing the second through the first would let an override of StandardTwin change what ____standard_twin returns. Once the casts are gone, each is a single framework call, and sharing that would save nothing worth the risk. The same caution applies to the forwarders: Equal, StandardEqual and DeepEqual look alike, but each reaches its own helper, and folding them together would blur exactly the differences I want to make visible.

The compatibility picture is simple. No signature, name, modifier or parameter attribute changes, and every forwarder still passes the same arguments in the same order. The one thing an outsider could notice is that reflection over these methods no longer finds DebuggerStepThrough. A tool that filters on that attribute would have to look for DebuggerHidden instead; I think that is unlikely to matter here, but it deserves to be stated rather than slipped in. The same using directive for System.Diagnostics still serves the attribute that remains.

Because a future maintainer may wonder why only one attribute is there, I want a short comment beside Empty, the first forwarder, that gives the reason. Without it, someone used to seeing both might put the second one back. The existing remarks near the other members stay accurate: Generator to DefaultPointer are still one-line forwards apart from StandardTwin, and MemberwiseClone still gives the shallow copy described there.

A test should pin down the parts with behaviour, using a small concrete subclass. Equals should return false for null and for a string without calling IsEqual, and should return whatever an overridden IsEqual returns when given another box, checked with both true and false. StandardTwin and ____standard_twin should each return a distinct object of the same runtime type that still has the flag set on the source. For the forwarders, a compile plus a reflection check that Empty, Generator and DefaultPointer still carry DebuggerHidden is enough, since the calls themselves do not change.

@@ -56,133 +56,132 @@
 		#endregion
 		// Emptiness comes from the container helper, not from the deferred IsEmpty declared above;
 		// the two are separate members that a subclass can make disagree.
-		[DebuggerStepThrough,DebuggerHidden]
+		// DebuggerHidden alone marks the forwarding members from here on: it keeps the debugger
+		// from stopping in them, as DebuggerStepThrough would, and refuses breakpoints as well, so
+		// the second attribute would add nothing.
+		[DebuggerHidden]
 		public virtual bool Empty () =>
-			(AccessImpl.ContainerReference._Empty(this)); 
+			AccessImpl.ContainerReference._Empty(this);
 		public virtual bool ObjectComparison () =>
 			_object_comparison; 
 		[CLSCompliant(false)]
 		public virtual void _set_ObjectComparison (bool a) =>
 			_object_comparison = a; 
-		[DebuggerStepThrough,DebuggerHidden]
+		[DebuggerHidden]
 		public virtual bool ChangeableComparisonCriterion () =>
-			(AccessImpl.ContainerReference._ChangeableComparisonCriterion(this)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			AccessImpl.ContainerReference._ChangeableComparisonCriterion(this);
+		[DebuggerHidden]
 		public virtual void CompareObjects () =>
 			AccessImpl.ContainerReference._CompareObjects(this); 
-		[DebuggerHidden,DebuggerStepThrough]
+		[DebuggerHidden]
 		public virtual void CompareReferences () =>
 			AccessImpl.ContainerReference._CompareReferences(this); 
 		// Everything from Generator to DefaultPointer, except StandardTwin, is a one-line forward
 		// to KernelImpl.Any, so changing those behaviours means overriding the member here or in a
 		// subclass.
-		[DebuggerHidden,DebuggerStepThrough]
+		[DebuggerHidden]
 		public virtual String_8 Generator () =>
-			(KernelImpl.Any._Generator(this)); 
-		[DebuggerHidden,DebuggerStepThrough]
+			KernelImpl.Any._Generator(this);
+		[DebuggerHidden]
 		public virtual String_8 GeneratingType () =>
-			(KernelImpl.Any._GeneratingType(this)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._GeneratingType(this);
+		[DebuggerHidden]
 		public virtual bool ConformsTo ([In] object other) =>
-			(KernelImpl.Any._ConformsTo(this,other)); 
-		[DebuggerHidden,DebuggerStepThrough]
+			KernelImpl.Any._ConformsTo(this,other);
+		[DebuggerHidden]
 		public virtual bool SameType ([In] object other) =>
-			(KernelImpl.Any._SameType(this,other)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._SameType(this,other);
+		[DebuggerHidden]
 		public virtual bool IsEqual ([In] object other) =>
-			(KernelImpl.Any._IsEqual(this,other)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._IsEqual(this,other);
+		[DebuggerHidden]
 		public virtual bool StandardIsEqual ([In] object other) =>
-			(KernelImpl.Any._StandardIsEqual(this,other)); 
-		[DebuggerHidden,DebuggerStepThrough]
+			KernelImpl.Any._StandardIsEqual(this,other);
+		[DebuggerHidden]
 		public virtual bool Equal ([In] object some, [In] object other) =>
-			(KernelImpl.Any._Equal(this,some,other)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._Equal(this,some,other);
+		[DebuggerHidden]
 		public virtual bool StandardEqual ([In] object some, [In] object other) =>
-			(KernelImpl.Any._StandardEqual(this,some,other)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._StandardEqual(this,some,other);
+		[DebuggerHidden]
 		public virtual bool IsDeepEqual ([In] object other) =>
-			(KernelImpl.Any._IsDeepEqual(this,other)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._IsDeepEqual(this,other);
+		[DebuggerHidden]
 		public virtual bool DeepEqual ([In] object some, [In] object other) =>
-			(KernelImpl.Any._DeepEqual(this,some,other)); 
-		[DebuggerHidden,DebuggerStepThrough]
+			KernelImpl.Any._DeepEqual(this,some,other);
+		[DebuggerHidden]
 		public virtual object Twin () =>
-			(KernelImpl.Any._Twin(this)); 
-		[DebuggerHidden,DebuggerStepThrough]
+			KernelImpl.Any._Twin(this);
+		[DebuggerHidden]
 		public virtual void Copy ([In] object other) =>
 			KernelImpl.Any._Copy(this,other); 
-		[DebuggerHidden,DebuggerStepThrough]
+		[DebuggerHidden]
 		public virtual void StandardCopy ([In] object other) =>
 			KernelImpl.Any._StandardCopy(this,other); 
-		[DebuggerStepThrough,DebuggerHidden]
+		[DebuggerHidden]
 		public virtual object Clone ([In] object other) =>
-			(KernelImpl.Any._Clone(this,other)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._Clone(this,other);
+		[DebuggerHidden]
 		public virtual object StandardClone ([In] object other) =>
-			(KernelImpl.Any._StandardClone(this,other)); 
+			KernelImpl.Any._StandardClone(this,other);
 		// MemberwiseClone gives a shallow copy: the flag and the generic type are copied field by
 		// field, and any referenced objects stay shared with the original.
 		public virtual object StandardTwin () =>
-			(Storage.BoxReference)MemberwiseClone (); 
-		[DebuggerHidden,DebuggerStepThrough]
+			MemberwiseClone ();
+		[DebuggerHidden]
 		public virtual object DeepTwin () =>
-			(KernelImpl.Any._DeepTwin(this)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._DeepTwin(this);
+		[DebuggerHidden]
 		public virtual object DeepClone ([In] object other) =>
-			(KernelImpl.Any._DeepClone(this,other)); 
-		[DebuggerHidden,DebuggerStepThrough]
+			KernelImpl.Any._DeepClone(this,other);
+		[DebuggerHidden]
 		public virtual void DeepCopy ([In] object other) =>
 			KernelImpl.Any._DeepCopy(this,other); 
-		[DebuggerStepThrough,DebuggerHidden]
+		[DebuggerHidden]
 		public virtual void InternalCorrectMismatch () =>
 			KernelImpl.Any._InternalCorrectMismatch(this); 
-		[DebuggerStepThrough,DebuggerHidden]
+		[DebuggerHidden]
 		public virtual StdFiles Io () =>
-			(KernelImpl.Any._Io(this)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._Io(this);
+		[DebuggerHidden]
 		public virtual String_8 Out () =>
-			(KernelImpl.Any._Out(this)); 
-		[DebuggerHidden,DebuggerStepThrough]
+			KernelImpl.Any._Out(this);
+		[DebuggerHidden]
 		public virtual String_8 TaggedOut () =>
-			(KernelImpl.Any._TaggedOut(this)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._TaggedOut(this);
+		[DebuggerHidden]
 		public virtual void Print ([In] object some) =>
 			KernelImpl.Any._Print(this,some); 
-		[DebuggerHidden,DebuggerStepThrough]
+		[DebuggerHidden]
 		public virtual OperatingEnvironment OperatingEnvironment () =>
-			(KernelImpl.Any._OperatingEnvironment(this)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._OperatingEnvironment(this);
+		[DebuggerHidden]
 		public virtual void DefaultCreate () =>
 			KernelImpl.Any._DefaultCreate(this); 
-		[DebuggerHidden,DebuggerStepThrough]
+		[DebuggerHidden]
 		public virtual void DefaultRescue () =>
 			KernelImpl.Any._DefaultRescue(this); 
-		[DebuggerHidden,DebuggerStepThrough]
+		[DebuggerHidden]
 		public virtual void DoNothing () =>
 			KernelImpl.Any._DoNothing(this); 
-		[DebuggerStepThrough,DebuggerHidden]
+		[DebuggerHidden]
 		public virtual object Default () =>
-			(KernelImpl.Any._Default(this)); 
-		[DebuggerStepThrough,DebuggerHidden]
+			KernelImpl.Any._Default(this);
+		[DebuggerHidden]
 		public virtual IntPtr DefaultPointer () =>
-			(KernelImpl.Any._DefaultPointer(this)); 
+			KernelImpl.Any._DefaultPointer(this);
 		// Fixed text naming the kernel Any type, returned for every subclass and instance.
 		[CLSCompliant(false)]
 		public string ____class_name() { return "IxbeNix.Library.Base.Kernel.Any"; }
 		[CLSCompliant(false)]
 		public RT_GENERIC_TYPE ____type() { return _generator_type; }
-		public object ____standard_twin() { return (Storage.BoxReference) MemberwiseClone (); }
+		public object ____standard_twin() { return MemberwiseClone (); }
 		public void ____copy(object other) { ((Any) this).Copy(other); }
 		public bool ____is_equal(object other) { return ((Any) this).IsEqual(other); }
 		// Null or an object that is not a Storage.BoxReference gives false straight away; for a
 		// box, the result is whatever IsEqual returns, by default KernelImpl.Any._IsEqual.
-		public override bool Equals (object that) {
-			var Current = this;
-			var obj_1 = that as Storage.BoxReference; bool __Result;
-			if (that is Storage.BoxReference) __Result = ((Any) Current).IsEqual(obj_1); else { __Result = false;}
-			return __Result;
-		}
+		public override bool Equals (object that) =>
+			that is Storage.BoxReference && ____is_equal(that);
 		// Out's result is cast to StringGeneral and converted with ToCil; a non-null result of
 		// another type makes the cast throw.
 		public override string ToString () =>
